The unpriced-block reprints in the document print tests check less than their comments claim. In the return-act slip the comment says nulling the shared talon price empties both item sums, yet only the first row is read. In the monthly destruction act it says the talon rows go empty, yet only inspectorate 1's row is read. None of the reprints confirm that counts and the still-priced rows print as before. A regression that blanks a whole row or drops unpriced forms from the count would pass unnoticed. Each reprint should pin the cells its comment describes.

Each of these tests prints a document, sets one block's price to null, prints again and reads the newest output. The point, as the comments put it, is that an unpriced block prints an empty or zero sum and drops out of the money totals. The counts and the other block should stay as they were. What the assertions check after the reprint is narrower than what the comments say, and that gap is the defect I want to close.

The clearest case is the return-act requisition slip. Its comment says both items share the talon block, so nulling its price empties both sums. The reprint assertion reads only row 18, the range and the sum, plus the total on row 20. Row 19, where АА 9-9 was priced at 5, is never read after the reprint. A bug that looks up the block per row would leave 5 there, and the test would still pass. I will read row 19's range, count and sum and expect "АА 9-9|1|" with an empty sum. I will also read row 18's count and expect it to stay 1.

The monthly destruction act has the same gap. After the price of the block with series АА is saved as null, the comment says the talon rows go empty. The assertion reads only row 63, column 6, and the total on row 66. Row 65 is the region's АА 000010 at 5, and it uses the same talon block. That block is the only one with series АА, since the Single call would fail otherwise. So row 65's sum must go empty too. I will read row 65's number and sum and expect "000010|". I will also read the count of row 63, the plate row 62 and the count total on row 66. They should stay 2, "1|100" and 4, because only money should fall out.

In the region waybill the reprint reads the talon sum, 0, and the footer 14|400|72|472. The footer implies that the talon row adds nothing to tax or total. Nothing reads the talon row's own tax and total cells, though, and nothing confirms its count stays 10. I will read row 15 across columns 27, 42, 48 and 54 and expect "10|0|0|0". Since the sum prints 0 rather than empty, a zero tax and total is the consistent form. I will also check that the plate row reprints exactly as before, "000001-000004|4|400|72|472". The old combined assertion splits into a talon-row check and a footer check. Every cell it read is still asserted with the same value.

The inspectorate waybill and the trading waybill share the PrintReceptInvoiceWayBillForGive template and use the same reprint pattern. Both read only the talon sum, column 41 of row 16, and the footer sum, column 41 of row 18. Before the reprint the footer read "8|8|325" across columns 30, 34 and 41. After it only the 325 becoming 300 is checked. If the unpriced block were skipped instead of printed with an empty sum, the footer counts would fall to 3, and nothing would notice. For both reprints I will read the talon count in column 30 of row 16, which should be 5, and the plate row, which should still show 3 and 300 or the range and 300. I will also read the footer counts in columns 30 and 34 and expect "8|8".

The requisition slip built from issue 5 gets the same treatment. Row 18 column 50 should still show the talon count 5, next to the range АА 3-7. Row 19 should still read "ВВ 1-3|3|300" after the talon price goes away.

I considered adding unpriced reprints to the tests that have none, such as the waybill references and the Samara act. Those would assert formats nobody has decided yet, for example whether a group header prints 0 or empty. That is a separate question. The gap here is narrower and real: existing comments make claims the existing assertions do not test. Closing that gap adds checks and removes none. The combined region assertion is the only one reshaped, and every cell it read is still checked with the same value.

Take an example. Under the present lines, a print path that drops the talon block from the count when its price is null gives "|300" for row 16 column 41 and row 18 column 41 of the inspectorate waybill. That passes, though the footer would read "3|3|300". Under the new lines the footer count check expects "8|8" and fails. Likewise, a slip that nulls only the first item's sum gives "АА 8-8||0" on the checks that exist now. That passes even though row 19 still says 5 and the total is inconsistent. The new row 19 check expects an empty sum and catches it.

The reprint comments need rewording where they now promise more. The region comment gains the talon row's zero tax and total, its unchanged count and the unchanged plate row. The inspectorate and trading comments mention the counts and the plate row. The monthly comment names the region's row and the unchanged count total. The return-act comment is already correct, and the new assertion finally backs it.

Nothing outside the tests changes. The helpers, the template names and the print arguments stay as they are. Each test still rebuilds its data through Build, so the saved null price in the monthly test affects no other test. That is probably so because ReportJobData is rebuilt per test, as the header comment says.

@@ -74,11 +74,14 @@
             Assert.Equal("000001-000004|4|400|72|472", d.Cells(t, 16, 16, 27, 42, 48, 54));
             Assert.Equal("14|450|81|531", d.Cells(t, 17, 31, 42, 48, 54));
             // The price change is made on the loaded object and not saved, so the print uses the
-            // object passed in. The talon sum becomes 0 and the totals drop to 400, 72 and 472,
-            // while the count stays 14.
+            // object passed in. The talon sum, tax and total become 0 while its count stays 10,
+            // the plate row prints as before, and the totals drop to 400, 72 and 472 while the
+            // count stays 14.
             waybill.SpecialDocumentBlock.First().Price = null;
             M.PrintRegionWayBill(waybill, Current.Inspectorate.LongPrintName, "1");
-            Assert.Equal("0|14|400|72|472", d.Cells(t, 15, 42) + "|" + d.Cells(t, 17, 31, 42, 48, 54));
+            Assert.Equal("10|0|0|0", d.Cells(t, 15, 27, 42, 48, 54));
+            Assert.Equal("000001-000004|4|400|72|472", d.Cells(t, 16, 16, 27, 42, 48, 54));
+            Assert.Equal("14|400|72|472", d.Cells(t, 17, 31, 42, 48, 54));
         }
 
         [Fact]
@@ -113,10 +116,13 @@
             Assert.Equal("8|8|325", d.Cells(t, 18, 30, 34, 41));
             Assert.Equal("Иванов И.И.|Петров П.П.", d.Cells(t, 20, 32) + "|" + d.Cells(t, 23, 32));
             // The price is changed through the issue's graph without saving. The talon sum prints
-            // empty and the total falls to 300.
+            // empty and the total falls to 300, while the talon count stays 5, the plate row keeps
+            // its 3 forms and 300, and both footer counts stay 8.
             issue.InspectorateSpecialDocumentBlock.First().SpecialDocumentBlock.Price = null;
             M.PrintInspectorateWayBill(issue, Current.Inspectorate.LongPrintName, "1");
             Assert.Equal("|300", d.Cells(t, 16, 41) + "|" + d.Cells(t, 18, 41));
+            Assert.Equal("5|3|300", d.Cells(t, 16, 30) + "|" + d.Cells(t, 17, 30, 41));
+            Assert.Equal("8|8", d.Cells(t, 18, 30, 34));
         }
 
         [Fact]
@@ -150,10 +156,13 @@
             Assert.Equal(Talon + "|АА 3-7|5|25", d.Cells(t, 18, 1, 14, 50, 56));
             Assert.Equal("ВВ 1-3|3|300", d.Cells(t, 19, 14, 50, 56));
             Assert.Equal("325", d.Cells(t, 20, 56));
-            // After the price is removed, the talon sum is empty and the total is 300.
+            // After the price is removed, the talon sum is empty and the total is 300. The talon
+            // row still counts its 5 forms and the plate row prints as before.
             issue.InspectorateSpecialDocumentBlock.First().SpecialDocumentBlock.Price = null;
             Print();
             Assert.Equal("|300", d.Cells(t, 18, 56) + "|" + d.Cells(t, 20, 56));
+            Assert.Equal("АА 3-7|5", d.Cells(t, 18, 14, 50));
+            Assert.Equal("ВВ 1-3|3|300", d.Cells(t, 19, 14, 50, 56));
         }
 
         [Fact]
@@ -268,6 +277,9 @@
             act.WriteOffItem.First().SpecialDocumentBlock.Price = null;
             Print();
             Assert.Equal("АА 8-8||0", d.Cells(t, 18, 14, 56) + "|" + d.Cells(t, 20, 56));
+            // The second item's sum goes empty as well, and both rows keep their count of 1.
+            Assert.Equal("1", d.Cells(t, 18, 50));
+            Assert.Equal("АА 9-9|1|", d.Cells(t, 19, 14, 50, 56));
         }
 
         [Fact]
@@ -325,9 +337,12 @@
             Assert.Equal("000001-000003|300", d.Cells(t, 17, 21, 41));
             Assert.Equal("8|8|325", d.Cells(t, 18, 30, 34, 41));
             // Nulling the first trading block's price empties its sum and leaves a total of 300.
+            // The talon count stays 5, the plate row keeps its 300 and both footer counts stay 8.
             waybill.TradingSpecialDocumentBlock.First().Price = null;
             M.PrintTraidingOrganizationWayBill(waybill, new Person { Fullname = waybill.ReceivingPerson }, Current.Inspector, Current.Inspectorate.LongPrintName, "1");
             Assert.Equal("|300", d.Cells(t, 16, 41) + "|" + d.Cells(t, 18, 41));
+            Assert.Equal("5|000001-000003|300", d.Cells(t, 16, 30) + "|" + d.Cells(t, 17, 21, 41));
+            Assert.Equal("8|8", d.Cells(t, 18, 30, 34));
         }
 
         [Fact]
@@ -358,12 +373,16 @@
             Assert.Equal("Региональное управление|3|000010|5", d.Cells(t, 64, 2) + "|" + d.Cells(t, 65, 1, 4, 6));
             Assert.Equal("4|115", d.Cells(t, 66, 5, 6));
             // Here the price is saved, since this report reads its acts from the store by month.
-            // The talon rows go empty and the total drops to 100.
+            // The talon rows go empty, both inspectorate 1's АА 5-6 and the region's АА 10, and
+            // the total drops to 100. The plate row and every count, including the total of 4,
+            // stay as they were.
             var uow = new UnitOfWork();
             uow.Set<SpecialDocumentBlock>().Single(x => x.Serie == "АА").Price = null;
             uow.SaveChanges();
             M.PrintWriteOff("февраль", 2024, null);
             Assert.Equal("|100", d.Cells(t, 63, 6) + "|" + d.Cells(t, 66, 6));
+            Assert.Equal("2|000010|", d.Cells(t, 63, 5) + "|" + d.Cells(t, 65, 4, 6));
+            Assert.Equal("1|100|4", d.Cells(t, 62, 5, 6) + "|" + d.Cells(t, 66, 5));
         }
 
         [Fact]
